The main menu loader lets you set the app start of the first Facebook connect prompt and the interval for later ones, but changing those numbers does nothing: the prompt always comes at start 2 and at every multiple of 12. It should follow the configured values, and zero or less should switch that ask off. A due prompt is also lost when another screen takes that start. Please add an option, off by default, that makes up for a missed prompt once at a later start, unless the player has connected or progress was reset. Default timing must stay as it is.

The component has two public fields, `facebookFirstAskAppStarts` with 2 and `facebookNextAskAppStarts` with 12, and their names promise control over when the Facebook prompt appears. The condition that starts `CONNECT_FACEBOOK_PANEL` ignores both. It compares `Data.GetNumberOfAppStarts()` with a literal 2 and takes it modulo a literal 12. Anyone who tunes the fields in the inspector sees no effect and gets no hint why.

The second gap is in the shape of the choice. The Facebook condition is an `else if` that follows the branch starting `ARENA_COMPLETED_PANEL`, so it is only evaluated when that branch does not win. The schedule matches exact start numbers, so a due start that goes to the arena panel loses its ask altogether. With the present literals, a player who sees the arena panel on start 12 is next due on start 24.

For the schedule itself I want one method, `IsFacebookAskDue`, that takes a start number and answers from the two fields. The meaning stays the same: equal to the first value, or a multiple of the second. I could count the interval from the first ask, which the word "next" might suggest, but that would move the default prompts from 12 and 24 to 14 and 26. The default timing has to stay, so multiples it is.

Once the interval is a field, someone can enter zero, and a modulo by zero throws `DivideByZeroException`. That would happen inside the `Start` coroutine and leave the player without a first screen. Guarding with a greater-than-zero check avoids it and gives zero a useful meaning: that ask is off. I apply the same rule to the first value, so each of the two can be disabled alone and the prompt can be disabled entirely.

For the lost ask, I need something that survives until a later start, because the start count alone cannot say whether the panel was really opened. A small `PlayerPrefs` flag under its own key does this without touching the counters kept in `Data`. Loosening the schedule to "at or after" the due number would not work without stored state either, since it would ask on every start afterwards. Moving the Facebook branch ahead of the arena one would also save the ask, but it would change which screen players get today.

The flag is set directly after `Data.IncreaseNumberOfAppStarts()`, when the new count is known and before any screen has been picked. Setting it inside each competing branch would spread the rule around and be easy to forget when another screen is added. When the Facebook panel does open, the flag is cleared, so an ask shown on its due start leaves nothing behind. One flag rather than a count also means that several missed asks lead to a single prompt, which is kinder to the player.

The flag must not outlive its reason. If the option is off or Facebook is already connected, the call at the beginning of the start clears it. The prompt condition still checks `Data.GetFacebookState()` as well, which matters if the connection only becomes known while loading; I infer that this can happen and have not confirmed it. When there is no user and the app start count goes back to 1, the flag goes too, because it belongs to the progress being thrown away.

Two examples show the difference. With the first value at 3 and the next at 10, start 3 gives no prompt under the present condition, since 3 is not 2 and 3 modulo 12 is 3, while start 12 does prompt. With the new method start 3 is due, and start 12 is not, because 12 modulo 10 is 2. With default numbers, the new option on and an arena panel on start 12, start 13 goes past the Facebook check today because 13 modulo 12 is 1. With the flag set, start 13 prompts if no earlier branch takes it, and start 14 does not.

For existing setups, `HostScenes` adds the component to a fresh object without setting anything, so it gets 2, 12 and the option off, and the prompt falls on the same starts as now. The one visible shift is for a scene that has other numbers saved on the component: those begin to count. That is the purpose of the change, but the saved values in the main menu scene still have to be checked before release. The helper that writes the flag returns early when the value is already right, so nothing is written to disk with the option off and no flag stored.

Tests should pin `IsFacebookAskDue` first: with defaults it is true for 2, 12 and 24 and false for 1, 3 and 13, and with both fields at zero it is false for every start and does not throw. A play mode test should then cover the missed ask: due start taken by the arena panel, prompt on the following start, no prompt on the one after. The same run with the option off should show no prompt on the following start.

@@ -13,13 +13,22 @@
 
 public class MainMenuLoader : MonoBehaviour
 {
+    private const string FacebookAskMissedKey = "MainMenuLoader.FacebookAskMissed";
+
+    // App start at which the Facebook prompt is shown first. Zero or less turns this ask off.
     public int facebookFirstAskAppStarts = 2;
+    // The prompt is shown again at every multiple of this number. Zero or less turns these asks off.
     public int facebookNextAskAppStarts = 12;
+    // When set, a prompt that was due on a start taken by another screen is shown once on a later
+    // start.
+    public bool facebookKeepMissedAsk = false;
 
     public IEnumerator Start()
     {
 
         Data.IncreaseNumberOfAppStarts();
+        // Done before any screen is chosen, so a due prompt is remembered whichever screen wins.
+        UpdateMissedFacebookAsk();
         UITransitionCanvas.panicButtonEnabled = false;
         yield return null;
         yield return null;
@@ -104,8 +113,9 @@
                 SingletonBase<Router>.Instance.StartRoute("ARENA_COMPLETED_PANEL");
                 SingletonBase<AppStateManager>.Instance.GetArenaList().RemoveLastPlayedArena();
             }
-            else if ((Data.GetNumberOfAppStarts() == 2 || Data.GetNumberOfAppStarts() % 12 == 0) && !Data.GetFacebookState())
+            else if (ShouldAskForFacebook())
             {
+                SetFacebookAskMissed(false);
                 SingletonBase<Router>.Instance.StartRoute("CONNECT_FACEBOOK_PANEL");
             }
             else
@@ -118,6 +128,8 @@
             // With no user available, the counters and achievements are reset. The onboarding
             // level then loads in Solo without the empty route.
             Data.SetNumberOfAppStarts(1);
+            // A missed prompt belongs to the progress that is being reset.
+            SetFacebookAskMissed(false);
             SingletonBase<AchievementsManager>.Instance.ResetAllAchievements();
             Data.SetCarrots(0);
             Data.SetDeaths(0);
@@ -127,4 +139,41 @@
             LoadManager.Instance.LoadSpecificLevel(p.worldNumber, p.worldIndex, PlayMode.Solo, false);
         }
     }
+
+    // Tells whether the configured schedule asks for the Facebook prompt on the given app start.
+    public bool IsFacebookAskDue(int appStarts)
+    {
+        if (facebookFirstAskAppStarts > 0 && appStarts == facebookFirstAskAppStarts)
+            return true;
+        return facebookNextAskAppStarts > 0 && appStarts % facebookNextAskAppStarts == 0;
+    }
+
+    private bool ShouldAskForFacebook()
+    {
+        bool isMissedAskOpen = facebookKeepMissedAsk && IsFacebookAskMissed();
+        return (isMissedAskOpen || IsFacebookAskDue(Data.GetNumberOfAppStarts())) && !Data.GetFacebookState();
+    }
+
+    // Remembers a prompt that is due on this start. The mark is cleared again when the prompt is
+    // shown, and dropped here when the option is off or Facebook is already connected.
+    private void UpdateMissedFacebookAsk()
+    {
+        if (!facebookKeepMissedAsk || Data.GetFacebookState())
+            SetFacebookAskMissed(false);
+        else if (IsFacebookAskDue(Data.GetNumberOfAppStarts()))
+            SetFacebookAskMissed(true);
+    }
+
+    private static bool IsFacebookAskMissed()
+    {
+        return PlayerPrefs.GetInt(FacebookAskMissedKey, 0) == 1;
+    }
+
+    private static void SetFacebookAskMissed(bool missed)
+    {
+        if (IsFacebookAskMissed() == missed)
+            return;
+        PlayerPrefs.SetInt(FacebookAskMissedKey, missed ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
